The settings tests check that a chosen algorithm and hash come back at the next start, but only for a single choice. Nothing checks that a later choice replaces an earlier one in what is stored. The Polyalphabetic status bar name is also checked only on the running form, not after a restart. Both gaps could hide persistence bugs, so both should be covered.

Today `TheChosenAlgorithmsComeBackAtTheNextStart` clicks `menuAlgoRijndael` and `menuHashSHA512` once, then starts a second `MainForm` and reads the menus back. That shows a choice gets written, but not that a second choice overwrites the first. Suppose the stored algorithm were only written the first time, or each hash choice went under its own key. A single-click test would still pass, and a user who goes from Rijndael back to Caesar would find Rijndael checked again the next day. `PolyalphabeticIsNamedInTheStatusBar` has the same weakness the other way round. It checks `statusBarMethod.Text` on the form where the click happened. It never checks whether Polyalphabetic is among the choices that survive a restart.

I want two sharper cases, both built only from what the file already uses: `Start`, `Click`, `Use` and the public menu, editor and status bar members. The first is a new test that picks Rijndael and then Caesar, and SHA512 and then MD5, before restarting. Checking only `Checked` flags is weak here, because MD5 and the algorithm a fresh form starts with are probably defaults. So the test also crypts "ab" on the restarted form. The Caesar output is already pinned in this file: with the default separator, a space, it is "61 62". Under Rijndael the same input would give a 16-byte block written as 47 characters, as the Cancel test computes. The text comparison therefore really tells the two algorithms apart. The registry starts empty in every test, so the default separator holds.

The second case extends the Polyalphabetic test instead of adding a near-duplicate. After the existing check on the first form, it starts another form. It asserts that `menuAlgoPolyalphabetic` is checked, that `menuAlgoDES` is not, and that the status bar still reads "Polyalphabetic". Putting this in its own method would repeat the same two setup lines. Extending the test keeps every existing assertion and adds the restart on top.

I considered testing the Rijndael block size through Apply instead. The Cancel test only shows that a cancelled index 2 leaves the 16-byte default in force. It does not show what that index stands for, so I would have to guess an output length. The overwrite and restart cases rest only on values the file already establishes.

Example: with the current tests, clicking Rijndael and then Caesar is never followed by a restart, so an implementation that keeps the first stored algorithm passes. With the new test, that implementation restarts with `menuAlgoRijndael` checked, and crypting "ab" no longer yields "61 62". That means four assertions fail. An implementation that overwrites correctly restarts with Caesar checked, MD5 checked, SHA512 unchecked, and crypts "ab" to "61 62".

@@ -101,6 +101,26 @@
 	}
 
 	[Fact]
+	public void OnlyTheLastChosenAlgorithmsComeBackAtTheNextStart()
+	{
+		MainForm form = Start();
+		Click(form, "menuAlgoRijndael");
+		Click(form, "menuAlgoCaesar");
+		Click(form, "menuHashSHA512");
+		Click(form, "menuHashMD5");
+		MainForm next = Start();
+		Assert.True(next.menuAlgoCaesar.Checked);
+		Assert.False(next.menuAlgoRijndael.Checked);
+		Assert.NotEqual("Rijndael", next.statusBarMethod.Text);
+		Assert.True(next.menuHashMD5.Checked);
+		Assert.False(next.menuHashSHA512.Checked);
+		// Caesar, not the earlier Rijndael, is in force: the default space separator gives 61 62.
+		next.txtEditor.Text = "ab";
+		Use(next, "menuTopAction", "menuActionCrypt");
+		Assert.Equal("61 62", next.txtEditor.Text);
+	}
+
+	[Fact]
 	public void UndoBringsBackTheTextFromBeforeACrypt()
 	{
 		MainForm form = Start();
@@ -119,5 +139,10 @@
 		MainForm form = Start();
 		Click(form, "menuAlgoPolyalphabetic");
 		Assert.Equal("Polyalphabetic", form.statusBarMethod.Text);
+		// the choice and its name are read back by a form started afterwards
+		MainForm next = Start();
+		Assert.True(next.menuAlgoPolyalphabetic.Checked);
+		Assert.False(next.menuAlgoDES.Checked);
+		Assert.Equal("Polyalphabetic", next.statusBarMethod.Text);
 	}
 }
